Code that needs a slide tile's up-to-date picture can only ask for it and gets null while the thumbnail is stale. Nothing tells it when the new picture has arrived, so it has to keep asking. Let callers ask once and be handed their own copy as soon as the picture is current, at once if it already is. They should get null if the tile goes away first or its slide cannot supply thumbnails. A thumbnail already being fetched when SetThumbnailDirty is called must no longer be accepted as current. GetCurrentImage keeps working as it does.

GetCurrentImage is documented as never returning a stale image: while the item is dirty it starts a fetch and returns null. That suits a caller that runs again anyway, but not one that needs the picture once. The only thing that happens when the fetch succeeds is that GetThumbnailCallback fills ThumbCache, clears thumbdirty and calls InvalidateStoryBoard. None of that reaches the code that asked, so its only choice is to poll.

I want a method that takes a callback and promises one answer. If the cached image is current, the callback gets a clone immediately on the calling thread. Otherwise the callback waits in a delegate field guarded by slideAndThumbnailLock, and the successful GetThumbnailCallback answers it. I call the method RequestCurrentImage, and GetCurrentImage keeps its signature and body, with only a pointer added to its comment.

A plain event raised after each successful fetch would be shorter, but it leaves work to every subscriber. They would have to unsubscribe, call GetCurrentImage again and cope with another null if the slide had changed in between. A one-shot callback that carries the image avoids this. A multicast Action<Image> is enough storage, because GetInvocationList lets me give each waiter a separate Bitmap. Sharing one would be wrong, since the first receiver to dispose it would break it for the others.

The promise of a current picture exposes a gap in SetThumbnailDirty. slide_ThumbnailChanged sets thumbdirty and also replaces asyncstate, but SetThumbnailDirty only sets thumbdirty. Suppose a request is in flight with token A when SetThumbnailDirty runs. Today asyncstate is still A, so StateIsEqual accepts the result, the outdated image goes into the cache and thumbdirty returns to false. The request to refresh is lost. The storyboard calls this method on the item it finds for a shape's slide, so the case is probably reachable in ordinary editing.

With the new lines both paths go through one helper, MarkThumbnailOutdated, which sets the flag and replaces the token together. In the same example asyncstate becomes B, the callback carrying A returns early, and thumbdirty stays true until a newer request succeeds. This is the one difference existing callers of SetThumbnailDirty can notice: an in-flight thumbnail is dropped instead of being cached. slide_ThumbnailChanged already treats in-flight requests this way, so the two paths now agree.

Dropping a result must not strand a waiter. If the token changes and nobody starts another fetch, the waiter depends on the next paint, which may not come soon for a tile that is out of view. So the helper calls UpdateThumbnail at once when currentImageWaiters is not null. I prefer that to restarting from the early return in GetThumbnailCallback, because a cancelled request may also end up there, and restarting from that point could make requests cancel each other in turn. Without waiters, the helper leaves the fetch to a later UpdateThumbnail call, as SetThumbnailDirty does now.

Order matters inside RequestCurrentImage. The callback is queued before UpdateThumbnail is called, so a request that completes synchronously still finds it. I also set thumbdirty when the item is clean but the cache has no entry for the slide, because otherwise the waiter would be queued with no fetch behind it. For example, with thumbdirty false and an empty cache, the method queues the callback, marks the item dirty and asks for a thumbnail. With thumbdirty false and a cached image, it queues nothing and hands over a clone.

In GetThumbnailCallback the waiters are taken under the lock but normally called after this method has released it, so that caller code does not run while other threads wait for slideAndThumbnailLock. The calls stay inside the using block, because the copies are made from thumbnail.Image, which must still be alive. The cached bitmap would be a worse source, since a later fetch could replace it meanwhile. The answer therefore arrives on whichever thread completes the request, and the comment on the method says so. An exception thrown by a waiter is not caught, so it would also skip the InvalidateStoryBoard call that follows.

Two cases end in null. If Slide is null or is not an IThumbnailFactory, no fetch can ever succeed, so the callback is answered straight away. If the item is disposed with waiters still queued, DisposeManagedResources answers them with null as its last step, after the item's own cleanup, so a throwing callback cannot interrupt that cleanup. A failure inside EndGetThumbnail leaves the waiters queued, and either a later successful fetch or disposal answers them.

Tests should use a fake thumbnail factory that completes on demand. They should pin down that two waiters on one fetch receive two distinct images, each exactly once, and that a synchronous completion is still delivered. Calling SetThumbnailDirty mid-request should discard the first result and deliver the second one to the waiter. Disposal with a waiter queued should deliver null, and a clean item with a cached image should answer before RequestCurrentImage returns.

@@ -78,6 +78,11 @@
         /// GetThumbnailCallback sets it back to false.
         /// </summary>
         private bool thumbdirty;
+        /// <summary>
+        /// Callbacks passed to RequestCurrentImage that are still unanswered, or null when there
+        /// are none; guarded by slideAndThumbnailLock.
+        /// </summary>
+        private Action<Image> currentImageWaiters;
 
         private readonly IStorylineSlideBase slide;
 
@@ -184,11 +189,7 @@
         {
             if (Slide != null && !Slide.IsDisposing)
             {
-                lock (slideAndThumbnailLock)
-                {
-                    thumbdirty = true;
-                    asyncstate = new object();
-                }
+                MarkThumbnailOutdated();
                 // Without a main form the item is only marked dirty, and nothing is repainted.
                 if (Command.MainForm != null)
                 {
@@ -270,11 +271,25 @@
         /// </summary>
         public void SetThumbnailDirty()
         {
+            MarkThumbnailOutdated();
+            InvalidateThumbnail();
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and replaces the token, so a request in flight is dropped. The next
+        /// fetch starts at once if a RequestCurrentImage caller is waiting for it.
+        /// </summary>
+        private void MarkThumbnailOutdated()
+        {
             lock (slideAndThumbnailLock)
             {
                 thumbdirty = true;
-            }
-            InvalidateThumbnail();
+                asyncstate = new object();
+                if (currentImageWaiters != null)
+                {
+                    UpdateThumbnail();
+                }
+            }
         }
 
         /// <summary>
@@ -323,6 +338,7 @@
         {
             using (IThumbnail thumbnail = thumbnailFactory.EndGetThumbnail(asyncResult))
             {
+                Action<Image> waiters;
                 lock (slideAndThumbnailLock)
                 {
                     if (IsDisposing || IsDisposed || storyboard.Disposing || storyboard.IsDisposed || thumbnailFactory != Slide || !ThumbnailFactory.StateIsEqual(asyncResult.AsyncState, asyncstate))
@@ -334,14 +350,56 @@
                     result = null;
                     // A fresh token after success keeps the finished request from matching again.
                     asyncstate = new object();
+                    waiters = currentImageWaiters;
+                    currentImageWaiters = null;
+                }
+                if (waiters != null)
+                {
+                    // Each waiter owns, and may dispose, a copy of its own.
+                    foreach (Action<Image> waiter in waiters.GetInvocationList())
+                    {
+                        waiter(new Bitmap(thumbnail.Image));
+                    }
                 }
             }
             InvalidateStoryBoard();
         }
 
         /// <summary>
+        /// Calls back once with a copy of the current image, which the receiver must dispose. A
+        /// current cached image is delivered before this returns; otherwise the callback runs on
+        /// the thread that completes the fetch. It gets null if the slide cannot supply thumbnails
+        /// or the item is disposed first.
+        /// </summary>
+        public void RequestCurrentImage(Action<Image> callback)
+        {
+            Image current = null;
+            lock (slideAndThumbnailLock)
+            {
+                IStorylineSlideBase currentSlide = Slide;
+                if (currentSlide is IThumbnailFactory)
+                {
+                    if (!thumbdirty)
+                    {
+                        current = StoryBoard.ThumbCache.Get<Image>(currentSlide.Guid.ToString())?.Clone() as Image;
+                    }
+                    if (current == null)
+                    {
+                        // Queued before the fetch, so a request that completes at once finds it.
+                        currentImageWaiters += callback;
+                        thumbdirty = true;
+                        UpdateThumbnail();
+                        return;
+                    }
+                }
+            }
+            callback(current);
+        }
+
+        /// <summary>
         /// Unlike GetImage, this never returns a stale image. While dirty it starts a fetch and
-        /// returns null, and it returns a clone only once the cache is current.
+        /// returns null, and it returns a clone only once the cache is current. Use
+        /// RequestCurrentImage to be handed the image when it arrives.
         /// </summary>
         public Image GetCurrentImage()
         {
@@ -577,6 +635,14 @@
             disabledStar = null;
             ClearUsedPoints();
             usedpoints = null;
+            Action<Image> waiters;
+            lock (slideAndThumbnailLock)
+            {
+                waiters = currentImageWaiters;
+                currentImageWaiters = null;
+            }
+            // Slide returns null by now, so no further callback can be queued.
+            waiters?.Invoke(null);
         }
 
         protected override void DisposeUnmanagedResources()
